When a show request finds no ad ready, the manager keeps retrying every second with no end. The only things that stop it are an ad finally showing, abortIncomingAdDisplay, or disableAds. If a caller forgets to abort, a request made on one screen can pop up an ad much later, in the middle of play. Failed show requests should give up after a bounded number of retries, ten by default. Games should be able to change that limit, including setting zero to keep today's unlimited retrying.

Today, when displayAndReload finds no service ready in the incentivized or normal list, it arms retryTimer for one second with a lambda that calls repeatedTryToShow and returns Fail. That method walks the same lists. On success it calls retryTimer.resetClear and returns. On failure it arms the timer again for another second. Nothing counts the attempts, so the retry loop only ends when an ad shows, or when cancelAttemptingToShowAd runs through abortIncomingAdDisplay or disableAds. The header comment says exactly this: it retries until an ad shows or abortIncomingAdDisplay clears it.

The weakness is that the show request outlives its moment. A menu scene aborts the pending display, but any caller that asks for an ad on a transition and moves on leaves a loop that can fire whenever a network finally delivers. That could be minutes later, over gameplay. The caller was told Fail, so it has every reason to believe no ad is coming. A bound on the number of retries fixes this at the source instead of relying on every caller to remember the abort.

I keep a per-instance counter, retryAttemptCount, next to retryTimer. The limit is static, so a game can configure it before the manager's Awake runs or while ads are being set up. DEFAULT_MAX_RETRY_ATTEMPTS is a public constant of 10, which gives roughly ten seconds of retrying at the existing one-second interval. The current value is kept in a private static field and exposed through a read-only maxRetryAttempts property. I write the getter out by hand rather than using an auto-property initializer, to stay with the plain property syntax the file already uses.

A public static setMaxRetryAttempts changes the limit. It clamps negative input to zero with Mathf.Max, and Mathf already comes from UnityEngine. Zero means unlimited, which preserves the old behaviour for anyone who relies on it. A static setter suits the file's facade style better than asking callers for an instance. I considered converting the loop into a time-based deadline, but the timer already ticks in fixed one-second steps, so counting attempts is equivalent and needs nothing from the Timer class beyond setTimer and resetClear, which the file already calls.

The counting happens in repeatedTryToShow. It increments retryAttemptCount on entry, then tries the lists as before. On success it zeroes the counter along with the existing resetClear. On failure, if the limit is above zero and the count has reached it, it zeroes the counter, calls resetClear, and returns without rearming. Otherwise it rearms as it does today. With a limit of 1, the single retry runs once and stops. With 10, exactly ten retries run.

Because the check reads the static field on each attempt, lowering the limit while a retry is pending takes effect at the next attempt. Raising it extends a pending request. I think that is the least surprising behaviour for a setting.

Resets matter. displayAndReload zeroes the counter just before arming the timer. A fresh failed request therefore gets a full budget, even if it replaces a pending one; setTimer probably replaces the previous callback, as it already has to for the rearming to work. cancelAttemptingToShowAd also zeroes the counter before resetClear. That covers abortIncomingAdDisplay and disableAds, and leaves nothing stale for the next request. The comment above the setTimer call in displayAndReload is updated to say the later ad only comes within the retry limit. The summary on repeatedTryToShow and the file header are updated too, because both describe retrying until success or abort, which is no longer true.

Take an example. Ad readiness probably comes from the services' own loading. Suppose show(AdPlacement.Preroll) is called at time zero with nothing ready in either list, and an ad becomes ready at 25 seconds. Under the current lines, show returns Fail, retries run at 1, 2, 3 seconds and so on, and at about 25 seconds an ad appears with no caller expecting it. Under the new lines, with the default limit, show still returns Fail and retries run at 1 through 10 seconds. After the tenth failure the timer is cleared, and nothing appears at 25 seconds. If the ad had become ready at 4 seconds, both versions show it on the fourth retry and clear the timer. After setMaxRetryAttempts(0), the 25-second case behaves exactly as today.

Nothing else changes for callers. show still returns the same values for the same readiness, and the normal list is still reshuffled after each call. Both abortIncomingAdDisplay and disableAds still clear the timer. The existing tests that expect NormalShown then Fail, and that call abortIncomingAdDisplay, are unaffected, because the cap only matters after several timer ticks. A new test should make show fail, drive the timer through ten ticks with no ad ready, then make an ad ready and confirm that no further show happens. A companion test should set the limit to zero and confirm the late ad still shows, and a third should check that a second failing show call restarts the count. How ticks are driven in tests probably depends on the Timer implementation and still has to be checked.

@@ -4,7 +4,8 @@
  * creates the services, registers one of them for incentivized ads too, shuffles the normal list
  * and inits each service. A show request tries incentivized services first when asked, then the
  * normal list, and takes the first service with an ad ready. On failure, a one-second timer
- * retries until an ad shows or abortIncomingAdDisplay clears it.
+ * retries until an ad shows, abortIncomingAdDisplay clears it or the retry limit (ten attempts by
+ * default, adjustable with setMaxRetryAttempts) is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	
 	public const AdPlacement DEFAULT_AD_PLACEMENT = AdPlacement.Preroll;
 	
+	/// <summary>
+	/// How many one-second retries a failed show request may make before it gives up; zero means
+	/// the retries go on until an ad shows or the display is aborted.
+	/// </summary>
+	public const int DEFAULT_MAX_RETRY_ATTEMPTS = 10;
+	private static int maxRetryAttemptsValue = DEFAULT_MAX_RETRY_ATTEMPTS;
+	public static int maxRetryAttempts {get {return maxRetryAttemptsValue;}}
+	
 	private static ValvorioAdManager Instance = null;
 	
 	private GameObject clippyObject;
@@ -26,6 +35,7 @@
 	private List<IAdService> adServices;
 	private List<IAdService> adServicesIncentivized;
 	private Timer retryTimer;
+	private int retryAttemptCount = 0;
 	
 	
 	private void Awake()
@@ -131,6 +141,16 @@
 		Instance.cancelAttemptingToShowAd();
 	}
 	
+	/// <summary>
+	/// Limits how many times a failed show request is retried. Negative values are treated as
+	/// zero, which lets the retries continue until an ad shows or the display is aborted. A
+	/// pending retry reads the new limit on its next attempt.
+	/// </summary>
+	public static void setMaxRetryAttempts(int _maxAttempts)
+	{
+		maxRetryAttemptsValue = Mathf.Max(0, _maxAttempts);
+	}
+	
 	public static bool hasMoreAppsCacheReady()
 	{
 		return false;
@@ -163,7 +183,9 @@
 		if (result != AdDisplayResult.Fail)
 			return result;
 		
-		// The caller receives Fail even though the timer may still show an ad later.
+		// The caller receives Fail even though the timer may still show an ad later, as long as
+		// it happens within the retry limit. Each new request starts with a full retry budget.
+		retryAttemptCount = 0;
 		retryTimer.setTimer(1.0f, () => { repeatedTryToShow(_placement, _preferredResult); });
 		
 		return AdDisplayResult.Fail;
@@ -193,10 +215,12 @@
 	
 	/// <summary>
 	/// Follows the same order as displayAndReload but reschedules itself every second until a
-	/// service shows an ad; on success the timer is cleared with resetClear.
+	/// service shows an ad or the retry limit is reached; in either case the timer is cleared
+	/// with resetClear and the attempt count is reset.
 	/// </summary>
 	private void repeatedTryToShow(AdPlacement _placement, AdDisplayResult _desiredResult)
 	{
+		retryAttemptCount++;
 		AdDisplayResult result = AdDisplayResult.Fail;
 		
 		if (_desiredResult == AdDisplayResult.IncentivizedShown)
@@ -211,10 +235,20 @@
 		
 		if (result != AdDisplayResult.Fail)
 		{
+			retryAttemptCount = 0;
 			retryTimer.resetClear();
 			return;
 		}
 		
+		// Gives up once the limit is reached so a stale request cannot show an ad long after it
+		// was made.
+		if (maxRetryAttemptsValue > 0 && retryAttemptCount >= maxRetryAttemptsValue)
+		{
+			retryAttemptCount = 0;
+			retryTimer.resetClear();
+			return;
+		}
+		
 		retryTimer.setTimer(1.0f, () => { repeatedTryToShow(_placement, _desiredResult); });
 	}
 	
@@ -223,6 +257,7 @@
 		if (retryTimer == null)
 			return;
 		
+		retryAttemptCount = 0;
 		retryTimer.resetClear();
 	}
 
